The outer stroke effect always draws its outline hard against the glyph. The fade starts at the glyph's own edge, and partly covered edge pixels are always layered over the stroke colour, so an outline that stands a little way off the letter cannot be had. We want an optional clear space between glyph and stroke, settable from code, with a font-size-relative part and a fixed pixel part like the thickness. The stroke must keep its full width and fade beyond that space and must not be cut off at the padded edge. Effects that leave it unset must render exactly as today, and the serialized form stays unchanged.

The effect has one measure of size, the thickness, and uses it for everything. The padding is its ceiling, the number of expansion passes is its ceiling, the range test compares against its square, and the alpha formula divides by it. All four assume that the stroke begins at distance 0 from the glyph, so nowhere can a user say that the stroke should begin further out.

The alpha formula makes this plain. It is one minus distance over thickness, raised to Falloff, so the strongest stroke is always right at the glyph and it only gets weaker outwards. Raising the thickness stretches that ramp but never moves its start. Falloff bends the ramp and cannot move it either. A detached outline is out of reach with the existing settings.

What I want is a second length, the gap, that comes before the thickness. The stroke then occupies the band from gap to gap plus thickness. I call that outer limit the reach. Padding, pass count and range test are really about the reach and only happen to equal the thickness today, while the fade is about the thickness alone and must be measured from the end of the gap.

I give the gap two parts, RelativeGap and AbsoluteGap, because the thickness is already built that way: a fraction of the font size plus a fixed number of pixels. A gap in pixels only would look right at one size and wrong at another, next to a stroke that scales. Both default to 0, which is the present behaviour.

The class is marked SerializeContent with Explicit = true, which probably means that only members marked for it are written and read. I leave the two new properties unmarked, so the stored form of a font effect does not move and existing data loads with no gap. Exposing them in saved fonts is a separate decision about the format. For now they are set from code.

The tempting shortcut is to keep the thickness as the outer limit and blank out the inner part of it. That needs no extra padding, but it eats the stroke: a thickness of 4 with a gap of 2 would leave only the weak outer half of the ramp. Users would have to raise the thickness to compensate, and the fade would still start in the wrong place. Adding the gap on the outside keeps the meaning of thickness intact.

The inner edge needs some care. At present the densest part of the stroke touches the glyph, so nobody sees where it begins. Once it is detached, that edge is exposed at full alpha, and a plain cut at the gap distance would give visible stair steps on curves. I let the stroke fade in over the last pixel of the gap: coverage is distance minus gap plus one, capped at 1. With a gap of 0 the coverage is 1 for every distance, so the default case is untouched.

Pixels a whole pixel or more inside the gap must be skipped outright rather than painted with alpha 0. The blending for partly covered pixels mixes the stroke colour into red, green and blue according to the glyph's alpha, whatever the stroke's alpha is, so even a stroke of alpha 0 would tint the soft edge of the letter. The skip tests the distance and not the computed alpha. Today a transparent pixel in range whose alpha rounds to 0 still receives the effect colour's RGB, and I want that preserved when there is no gap.

Take font size 16, RelativeThickness 0.125, AbsoluteThickness 2, Falloff 1 and an opaque effect colour. The thickness is 4 and the present padding is 4. A transparent pixel at distance 1 gets alpha 191, one at distance 2 gets 127, one at distance 3 gets 63, and one at distance 4 fails the test because 16 is not less than 16. With the gap left at 0 the new lines produce the same four outcomes.

Now set AbsoluteGap to 2. The reach is 6, so the padding and the pass count both become 6. The pixel at distance 1 is skipped and stays clear. A diagonal neighbour at about 1.414 gets coverage of about 0.414 and alpha 105, distance 2 gets 255, distance 4 gets 127 and distance 5 gets 63. Distance 6 fails the range test. It is the same ramp as before, moved out by two pixels, with a soft start. A glyph edge pixel with alpha 128 sits at distance 0: today it comes out fully opaque over the stroke, and with this gap it keeps its own value.

Some settings need a defined answer. A negative gap would pull the ramp under the glyph, so the sum is clamped to 0. A thickness of 0 paints nothing today, since no squared distance is below 0, but with a gap the range test would let pixels through and the fade would divide by zero. I therefore treat the gap as 0 whenever the thickness is not positive, which also keeps padding and painting as they are for such settings.

Rounding deserves a guard as well. A distance can be just below gap plus thickness while distance minus gap comes out a hair above the thickness. The base of the power would then be slightly negative, and a fractional Falloff would yield NaN. Clamping the base at 0 covers that.

I put the sum in one helper, GetReach, and have both interface methods call it, because a stroke that reaches further than the reserved padding would be clipped. The alpha calculation moves into its own method, since it now has a fade-in, a fade-out and a clamp. Other outer stroke effects in the program have their own private GetThickness, so nothing there depends on these helpers. The comments that speak of ceil(thickness) have to speak of the reach instead, or they become false as soon as a gap is set.

A test should first pin down that an effect with no gap gives a byte-identical bitmap and the same padding as before, including soft glyph edges. Then, with a single opaque pixel as the glyph, thickness 4, gap 2 and Falloff 1, it should check padding 6 and the values along one row: clear at 1, 255 at 2, 127 at 4, clear at 6. A gap of 1.5 should give alpha 127 at distance 1. Finally, a gap with zero thickness should leave the bitmap alone and reserve no padding, and a negative gap should match no gap at all.

@@ -1,9 +1,10 @@
 /*
- * Draws an outline around a glyph already rendered into a bitmap. GetExtraGlyphPadding reserves
- * ceil(thickness) pixels on every side. ApplyEffect then locks the bitmap and seeds a distance map
- * from the padded rectangle with InitDistMap. It refines that map with repeated ExpandDistmap
- * passes, then paints each pixel that is not fully opaque and lies within the thickness using the
- * effect colour. Both methods use GetThickness, so the padding always matches the stroke width.
+ * Draws an outline around a glyph already rendered into a bitmap, optionally set off from it by a
+ * gap. GetExtraGlyphPadding reserves ceil(gap + thickness) pixels on every side. ApplyEffect then
+ * locks the bitmap and seeds a distance map from the padded rectangle with InitDistMap. It refines
+ * that map with repeated ExpandDistmap passes, then paints each pixel that is not fully opaque and
+ * lies in the band the stroke covers using the effect colour. Both methods use GetReach, so the
+ * padding always matches the outer edge of the stroke.
  */
 using System;
 using System.Linq;
@@ -23,12 +24,24 @@
     [SerialDerivedType(TypeName = "OuterStroke")]
     partial class OuterStrokeFontEffect : Halfling.Graphics.Text.IFontEffect
     {
+        /// <summary>
+        /// Clear space between the glyph and the stroke, as a fraction of the font size. It adds to
+        /// AbsoluteGap in the same way RelativeThickness adds to AbsoluteThickness. The default of 0
+        /// leaves the stroke touching the glyph.
+        /// </summary>
+        public float RelativeGap { get; set; }
+        /// <summary>
+        /// Clear space between the glyph and the stroke in pixels, independent of the font size.
+        /// The stroke fades in over the last pixel of the combined gap.
+        /// </summary>
+        public float AbsoluteGap { get; set; }
+
         void Halfling.Graphics.Text.IFontEffect.GetExtraGlyphPadding(int fontSize, out GlyphPadding padding)
         {
-            // Rounding up makes a fractional width still fit. For example, a thickness of 2.3
-            // reserves 3 pixels.
-            int resultThickness = (int)Math.Ceiling(GetThickness(fontSize));
-            padding = new GlyphPadding(resultThickness);
+            // Rounding up makes a fractional width still fit. For example, a gap of 1 and a
+            // thickness of 2.3 reserve 4 pixels.
+            int resultPadding = (int)Math.Ceiling(GetReach(fontSize));
+            padding = new GlyphPadding(resultPadding);
         }
         void Halfling.Graphics.Text.IFontEffect.ApplyEffect(Bitmap bmp, int fontSize, IntRect baseGlyphRect, GlyphPadding padding)
         {
@@ -38,17 +51,19 @@
                 // its top-left corner, which is why the lookup below subtracts Left and Top.
                 var glyphRect = padding.ExtendRect(baseGlyphRect);
                 var thickness = GetThickness(fontSize);
-                int expandAmount = (int)Math.Ceiling(thickness);
+                var gap = GetGap(fontSize);
+                var reach = GetReach(fontSize);
+                int expandAmount = (int)Math.Ceiling(reach);
                 //this isn't an amazingly efficient way to do this
                 var distMap = new Fast2DArray<DistLoc>(glyphRect.Width, glyphRect.Height);
                 InitDistMap(distMap, data, glyphRect.Location);
                 // Each pass carries the nearest glyph location at least one pixel further through
-                // the 3x3 neighbourhood, so ceil(thickness) passes reach every pixel the stroke
-                // can cover.
+                // the 3x3 neighbourhood, so ceil(reach) passes cross the gap and reach every pixel
+                // the stroke can cover beyond it.
                 for (int i = 0; i < expandAmount; i++)
                     ExpandDistmap(distMap);
 
-                var sqrThickness = thickness.Squared();
+                var sqrReach = reach.Squared();
                 for (int y = glyphRect.Top; y < glyphRect.Bottom; y++)
                 {
                     for (int x = glyphRect.Left; x < glyphRect.Right; x++)
@@ -60,12 +75,15 @@
                             DistLoc distLoc = distMap[x - glyphRect.Left, y - glyphRect.Top];
                             float sqrDist;
                             // Pixels no pass reached keep int.MaxValue and fail this test.
-                            if((sqrDist = distLoc.SqrDist) < sqrThickness)
+                            if((sqrDist = distLoc.SqrDist) < sqrReach)
                             {
                                 var dist = Mathx.Sqrt(sqrDist);
-                                // With thickness 4, distance 2 and Falloff 1, alpha is (1 - 0.5) *
-                                // 255 = 127.
-                                var alpha = (byte)(Mathx.Pow(1 - (dist / thickness), Falloff) * 255);
+                                // Pixels well inside the gap are skipped, not painted with alpha 0,
+                                // because the blend below would still tint soft glyph edges. Without
+                                // a gap this never applies.
+                                if (dist <= gap - 1)
+                                    continue;
+                                var alpha = GetStrokeAlpha(dist, gap, thickness);
                                 var resultColor = this.Color;
                                 resultColor.A = (byte)(resultColor.A * alpha / 255);
                                 // Partly covered edge pixels keep their glyph colour layered over
@@ -149,6 +167,41 @@
             // thickness of 3.
             return RelativeThickness * fontSize + AbsoluteThickness;
         }
+        /// <summary>
+        /// Width of the clear space between the glyph and the inner edge of the stroke, never
+        /// negative.
+        /// </summary>
+        float GetGap(int fontSize)
+        {
+            // Without any thickness there is no stroke to set off from the glyph.
+            if (GetThickness(fontSize) <= 0)
+                return 0;
+            return Math.Max(RelativeGap * fontSize + AbsoluteGap, 0f);
+        }
+        /// <summary>
+        /// Distance from the glyph to the outer edge of the stroke.
+        /// </summary>
+        float GetReach(int fontSize)
+        {
+            return GetGap(fontSize) + GetThickness(fontSize);
+        }
+        /// <summary>
+        /// Alpha of the stroke at the given distance from the glyph, before the alpha of the effect
+        /// colour is applied.
+        /// </summary>
+        byte GetStrokeAlpha(float dist, float gap, float thickness)
+        {
+            // The stroke fades in over the last pixel of the gap, so its inner edge is not jagged.
+            // With a gap of 1.5, distance 1 is half covered. Without a gap this is always 1.
+            var coverage = Math.Min(dist - gap + 1, 1f);
+            // The falloff is measured from the inner edge of the stroke, not from the glyph.
+            var strokeDist = Math.Max(dist - gap, 0f);
+            // Rounding can put strokeDist just above the thickness, and a negative base would turn
+            // the power into NaN.
+            var remaining = Math.Max(1 - (strokeDist / thickness), 0f);
+            // With gap 2, thickness 4, distance 4 and Falloff 1, alpha is (1 - 0.5) * 255 = 127.
+            return (byte)(Mathx.Pow(remaining, Falloff) * coverage * 255);
+        }
         partial struct DistLoc
         {
             public DistLoc(int sqrDist, IntVector2D loc)
